The junction switch does not always settle. A slider value of exactly -0.5 or 0.5 falls into none of the three bands. The value is left where it is, the indicators keep whatever they showed before, and the move flags stay stale, so the switch can sit half-way with the wrong light on. The rules are also repeated in several places: value to position in three separate branches, and position to lights in three more. That duplication is how the gap went unnoticed.

Every slider value should resolve to exactly one of left, centre or right. Boundary values should go to the centre. The rules for mapping values to positions and positions to lights should each be written once. Start, the per-frame snap and GoStraight must otherwise behave as they do now.

Each frame, Update reads slider.value and runs it through three branches. The left branch needs a value of at least -1 and below -0.5. The centre branch needs a value strictly between -0.5 and 0.5. The right branch needs a value above 0.5 and at most 1. The existing comment admits that exactly -0.5 or 0.5 matches none of them. In that case nothing happens: the value is not snapped, AssignColor is not called, and the flags keep whatever the last snap left. Values below -1 or above 1 fall through in the same way. The slider is probably limited to that range, since its minValue is set to -1 and maxValue keeps its default.

The cause is that each branch restates the band limits with its own strict comparisons, so the ends of neighbouring bands never meet. The light patterns are restated too. Each branch passes its own triple of Color.green and Color.red to AssignColor. Start and GoStraight each set the three indicator images by hand for the centre position. That makes five copies of one mapping, and any future change to the bands or colours has to be made in all of them.

I want one function from a raw value to a position and one function from a position to a light colour. PositionFor(float) returns -1 when the value is below -0.5, 1 when it is above 0.5, and 0 otherwise. Because it only tests the two outer bands and falls back to the centre, no value can escape it. That includes -0.5, 0.5, anything outside the slider's range, and even NaN, for which both comparisons are false. LightColor(position, light) returns green when the two match and red when they do not. Each indicator asks it about its own position: -1, 0 or 1.

I give the half-way points to the centre rather than to the sides. A slider dragged exactly half-way has not clearly been thrown either way, so recentring is the conservative choice. Centre is also where Start puts the switch.

Update becomes short. It computes the position, writes it back to slider.value, and calls AssignColor with LightColor for each of the three lights. It then sets moveLeft, moveCenter and moveRight from whether the position is -1, 0 or 1. AssignColor still clears all three flags first, so the result is what the old branches produced: exactly one flag is true after a snap. A snapped value stays in its own band, so the flag is raised again every frame, as before. I reword AssignColor's summary, because the caller now assigns all three flags rather than setting a single one afterwards.

Start and GoStraight differ from Update on one point that I keep. They never touch the move flags. GoStraight's summary says the flags are left for the next Update to set. So they share a separate helper, MoveTo(int), which writes the slider value and sets the three indicator images through LightColor. It does not go through AssignColor, because AssignColor would clear the flags. Calling AssignColor from GoStraight would be the obvious shortcut. It would drop a true moveLeft or moveRight the moment GoStraight runs instead of on the next frame, and that is a visible change I do not want. GoStraight keeps its isCrossingSliderActive guard and simply calls MoveTo(0) inside it. Start calls MoveTo(0) unconditionally, as it set the value and lights unconditionally before.

Some examples under the present code and the new code. A value of 0.7 gives 1 with the right light green and moveRight true in both. This is the case the gameplay test relies on when it checks moveRight && !moveLeft. A value of 0.5 today leaves the slider at 0.5, the indicators unchanged and the flags as they were. It may even leave moveRight true from an earlier frame while the handle sits in the middle. With the new mapping, 0.5 becomes 0, the centre light turns green, moveCenter is true and the other two flags are false. A value of -0.5 behaves the same way on the other side. A value of -0.3 gives 0 in both.

The only difference a caller can notice is for the values that previously matched no band: exactly ±0.5, and anything outside -1 to 1 if the range were ever widened. Those now snap instead of being ignored. The scene setup assigns the slider, its minValue and the right light object, and never calls anything beyond the public fields, so it needs nothing new. The public fields and GoStraight keep their names and signatures. Update keeps its null check on slider. Start and GoStraight assumed an assigned slider before and still do.

A test should set the junction slider to exactly 0.5, let one frame run, and then assert three things. The value should be 0, moveCenter should be true, and neither moveLeft nor moveRight should be set. The same check should be repeated with -0.5. It is also worth pinning down that calling GoStraight while a side flag is true leaves that flag alone until the next Update, and does nothing at all while isCrossingSliderActive is set. Those are the behaviours MoveTo is meant to preserve.

@@ -17,11 +17,7 @@
 
     // Use this for initialization
     void Start () {
-        slider.value = 0;
-
-        LeftLight.GetComponent<Image>().color = Color.red;
-        CenterLight.GetComponent<Image>().color = Color.green;
-        RightLight.GetComponent<Image>().color = Color.red;
+        MoveTo(0);
 	}
 	
 	// Update is called once per frame
@@ -29,27 +25,15 @@
 
         if(slider)
         {
-            // Bands: below -0.5 snaps left, between -0.5 and 0.5 centre, above 0.5 right; e.g. 0.7
-            // becomes 1. Exactly -0.5 or 0.5 matches no band and is left unsnapped. A snapped
-            // value stays in its band, so the branch repeats every frame.
-            if (slider.value >= -1 && slider.value < -0.5f)
-            {
-                slider.value = -1;
-                AssignColor(Color.green, Color.red, Color.red);
-                moveLeft = true;
-            }
-            else if (slider.value > -0.5f && slider.value < 0.5f)
-            {
-                slider.value = 0;
-                AssignColor(Color.red, Color.green, Color.red);
-                moveCenter = true;
-            }
-            else if (slider.value > 0.5f && slider.value <= 1)
-            {
-                slider.value = 1;
-                AssignColor(Color.red, Color.red, Color.green);
-                moveRight = true;
-            }
+            // Bands: below -0.5 snaps left, above 0.5 right, and everything from -0.5 to 0.5
+            // inclusive centre; e.g. 0.7 becomes 1 and exactly 0.5 becomes 0. Every value lands
+            // in a band, and a snapped value stays in it, so the flag is raised every frame.
+            int position = PositionFor(slider.value);
+            slider.value = position;
+            AssignColor(LightColor(position, -1), LightColor(position, 0), LightColor(position, 1));
+            moveLeft = position == -1;
+            moveCenter = position == 0;
+            moveRight = position == 1;
 
         }
 
@@ -57,7 +41,41 @@
 	}
 
     /// <summary>
-    /// Clears all three flags before the caller sets one, so at most one is true after a snap.
+    /// Maps a raw slider value to a position: -1 below -0.5, 1 above 0.5 and 0 for everything
+    /// in between, the half-way points included.
+    /// </summary>
+    int PositionFor(float value)
+    {
+        if (value < -0.5f)
+        {
+            return -1;
+        }
+        if (value > 0.5f)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    Color LightColor(int position, int light)
+    {
+        return position == light ? Color.green : Color.red;
+    }
+
+    /// <summary>
+    /// Puts the slider on a position and lights its indicator without touching the move flags.
+    /// </summary>
+    void MoveTo(int position)
+    {
+        slider.value = position;
+        LeftLight.GetComponent<Image>().color = LightColor(position, -1);
+        CenterLight.GetComponent<Image>().color = LightColor(position, 0);
+        RightLight.GetComponent<Image>().color = LightColor(position, 1);
+    }
+
+    /// <summary>
+    /// Clears all three flags; the caller then assigns them for the snapped position, so at most
+    /// one is true after a snap.
     /// </summary>
     void AssignColor(Color leftC, Color centerC, Color rightC)
     {
@@ -78,12 +96,7 @@
 
         if (!isCrossingSliderActive)
         {
-
-            slider.value = 0;
-
-            LeftLight.GetComponent<Image>().color = Color.red;
-            CenterLight.GetComponent<Image>().color = Color.green;
-            RightLight.GetComponent<Image>().color = Color.red;
+            MoveTo(0);
         }
     }
 
